The rune popup does not always land where it should horizontally. When its background overhangs a side of the screen by a fraction of a unit, that fraction is ignored and stays outside, and an odd screen width loses half a unit. Positioning an already placed popup again also starts from the sideways shift left by the previous placement, so it can sit off its point even with plenty of room. The background should end exactly at the screen edge when it would overflow, and each placement should depend only on the point given.

SetPosition does two jobs. It moves the popup root to displayPos, and then it corrects the background, _btnBg, so that neither side leaves the screen. The root move is simple and correct. The correction has two faults: it measures the overhang in whole numbers, and it begins from wherever the background happens to be rather than from where it belongs.

The first fault is the cast. The right edge is computed as a float in rightPixel, but the overhang is screenWidth minus (int)rightPixel, and a cast to int drops the fraction. On the left the same cast on a negative number also goes towards zero, so there too the edge is judged to be closer to the middle than it really is. Both errors favour leaving the popup outside, never inside.

Take a screen 1280 wide, so the edges are at 640 and -640, and a background 200 wide centred at 600.75. The right edge is 700.75, the cast makes it 700, the move value is -60, and x becomes 540.75. The right edge is then 640.75, still three quarters of a unit beyond the screen. With float arithmetic the overhang is 60.75, x becomes 540, and the edge lies on 640. The mirrored input, -600.75, ends at -540.75 now and should end at -540. If the right edge starts at 640.75, the present code sees a move value of 0 and does nothing at all.

The screen half has a smaller version of the same problem. The width is divided by the integer 2 and stored in an int, so a width of 1281 gives 640 instead of 640.5. That pulls the limit in by half a unit, which is harmless alone but means the popup is not flush with the edge. Since I am making the overhang exact, the limit it is compared with should be exact as well, so I multiply by 0.5f.

The second fault concerns repeated placement. The correction is written to _btnBg.transform.position, which, for a child of the root, is kept as an offset relative to it. Moving the root later carries that offset along. SetPosition then reads the already shifted background and only checks whether it overflows at the new place; nothing takes the old shift back.

With the same sizes, and a background that rests at the root's own x, placing the popup at 600 shifts the background to 540, an offset of -60. Placing that same popup at 0 puts the root at 0 and the background at -60. Its edges are then -160 and 40, both well inside, so neither check fires and it stays 60 units left of the requested point. Starting from the resting offset, the second placement puts it at 0, as a fresh popup would.

How often this shows depends on the callers. UIItemRune goes through UIRuneInvenPopup.Create with _RuneToolTip.position, and a newly built popup has no old shift to carry. But SetPosition is public, and UIRuneEquipInfo holds a UIRuneInvenPopup in a field, so placing one instance twice is a reasonable thing to do. The fractional overhang, on the other hand, can affect even the first placement, because a transform position need not be a whole number.

For the resting place I record the background's localPosition in SetChild, right where _btnBg has been found and before anything has shifted it. Local rather than world coordinates matter, because the root may be anywhere at that time. Resetting to Vector3.zero would be shorter, but it would assume the prefab centres the background on the root, and any deliberate offset in the prefab would be lost. This relies on SetChild running before the first placement and not again after one; that is probably the case, since it is the step that looks up the children, but it should be checked in the base class.

For the measurement I considered keeping the integers and rounding the edges outward. That would keep the popup inside, but it would push it up to a unit too far and would need opposite rounding on the two sides. Plain floats are simpler and exact. I put the calculation in a small private method that takes the centre and the width and returns the corrected centre, so that SetPosition reads as place the root, restore the background, correct it.

I do not use Mathf.Clamp, because of a background wider than the screen. The present order handles the right side first and the left side afterwards, so the left edge wins and the start of the text probably remains readable. For width 1400 centred at 0, the right check moves x to -60 and the left check then moves it to 60, which puts the left edge at -640. A clamp with its lower bound above its upper one would give the right edge priority for some positions, for instance a centre at 100. Keeping two checks in the same order preserves today's answer for that case.

Otherwise the results hold. With a screen width that is even, a first placement at 600 and width 200 still gives 540, and -600 still gives -540. A background that touches the edge exactly has an overhang of 0 and does not move. Only x is corrected, so a popup near the top or bottom behaves as before. The signature of SetPosition stays the same, and the two example comments move to the new method with their arithmetic adjusted, because they speak of a move value that no longer exists.

A test should pin down both faults separately. On a 1280 screen with a 200 wide background, centres of 600.75 and -600.75 should finish at 540 and -540, and on a 1281 screen a centre of 600 should finish at 540.5. For reuse, placing one popup at 600 and then at 0 should leave the background where a new popup placed at 0 has it. A background wider than the screen should still line up with the left edge, whichever side it started from.

@@ -4,6 +4,8 @@
  * new popup and calls Setup. Setup fills both texts, opens the popup and plays the transform
  * effect. Releasing the mouse button anywhere runs CloseProccess, which removes the container from
  * the UI manager.
+ * SetPosition can be called again on the same popup. Each call starts from the resting place of the
+ * background, so a shift made for an earlier point is not carried over.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	protected SpriteText 			_txtOption;
 	
 	private Rune _rune = null;
+	
+	// Place of _btnBg relative to the popup before any shift that keeps it inside the screen.
+	private Vector3 _btnBgRestLocalPos = Vector3.zero;
 
 	public static string GetDefaultName()
 	{
@@ -61,6 +66,9 @@
 		
 		if (_btnBg != null)
 		{
+			// Taken here because SetPosition shifts _btnBg later on.
+			_btnBgRestLocalPos		= _btnBg.transform.localPosition;
+			
 			_btnInBg				= UIContainerRoot.FindChildComponent<BTButton>(_btnBg.transform, "_btnInBg");
 			
 			_txtTitle				= UIContainerRoot.FindChildComponent<SpriteText>(_btnBg.transform, "_txtTitle");
@@ -129,32 +137,42 @@
 		
 		this.transform.position = localPos;
 
+		// Undo the shift of an earlier call, otherwise the background would stay off the new point
+		// even when there is enough room for it.
+		_btnBg.transform.localPosition = _btnBgRestLocalPos;
+
 		// 화면 밖으로 나가지 못하도록 
-		int screenWidth = SingletonGameObjectBase<ClientInfo>.Instance._ScreenWidth / 2;
-		
 		Vector3 localPos2 = _btnBg.transform.position;	// 상대좌표 x 이기 때문에 월드좌표
-		float rightPixel = localPos2.x + (_btnBg.width * 0.5f);
-		int moveValueRight = screenWidth - (int)rightPixel;
-		
-		// For example, x 600 with width 200 gives a right edge of 700 and a move value of -60, so
-		// x becomes 540.
-		if(moveValueRight < 0)
-		{
-			localPos2.x -= Mathf.Abs(moveValueRight);
-		}
-
-		screenWidth = -screenWidth;
-		float leftPixel = localPos2.x - (_btnBg.width * 0.5f);
-		int moveValueLeft = screenWidth - (int)leftPixel;
-		
-		// This mirrors the right-edge check: x -600 with width 200 gives a left edge of -700 and a
-		// move value of 60, so x becomes -540.
-		if(moveValueLeft > 0)
-		{
-			localPos2.x += Mathf.Abs(moveValueLeft);
-		}
+		localPos2.x = GetXInsideScreen(localPos2.x, _btnBg.width);
 
 		_btnBg.transform.position = localPos2;
+	}
+	
+	// Returns the x that keeps a box of the given width, centred on centerX, between the left and
+	// right screen edges. x 0 is the middle of the screen. The overhang is kept as a float, because
+	// dropping its fraction would leave that part of the box outside.
+	private float GetXInsideScreen(float centerX, float width)
+	{
+		float halfScreen = SingletonGameObjectBase<ClientInfo>.Instance._ScreenWidth * 0.5f;
+		float halfWidth = width * 0.5f;
+		
+		// For example, on a screen 1280 wide, x 600.75 with width 200 gives a right edge of 700.75
+		// and an overhang of 60.75, so x becomes 540.
+		float overRight = (centerX + halfWidth) - halfScreen;
+		if(overRight > 0f)
+		{
+			centerX -= overRight;
+		}
+		
+		// This mirrors the right-edge check: x -600.75 becomes -540. It comes last, so a box wider
+		// than the screen is aligned to the left edge.
+		float overLeft = -halfScreen - (centerX - halfWidth);
+		if(overLeft > 0f)
+		{
+			centerX += overLeft;
+		}
+		
+		return centerX;
 	}
 	
 	public void Update()
